Reading the default interior direction for several segments of one bar takes a separate wrapper call per segment, and each call converts the same rebar proxy again. Callers need a GetDefaultInteriorDirsForSegments method that takes a rebar, a bar index and a list of segment indices, and returns the directions in the same order, with null where the implementation has none. Single-segment queries must behave as they do today.

The present path for an interior direction handles exactly one segment. It converts the rebar proxy into cnvRebarTarget, passes that with barIndex and segmentIndex to the managed instance, and turns the returned XYZ into a proxy through a null-conditional getProxy call. Anyone who wants the directions along a whole bar has to repeat all of that, although only segmentIndex differs from one call to the next. The conversion of the rebar is tied to the query, so it cannot be done once and reused.

I want a method that converts the rebar once and then asks the managed instance about each requested segment. Looping over the existing single-segment method would be shorter, but it would convert the rebar on every pass, which is the repetition I am trying to remove. Copying the call and the null handling into a second method would leave two places that must agree on what a missing direction means. So I move the managed call and the getProxy step into a small private helper that takes the already converted rebar, and both methods use it. The helper makes the same call with the same arguments, so a single query gives the same result as before.

Take bar 0 with segments 0, 1 and 2, where the implementation returns a direction for 0 and 2 and null for 1. Today that is three wrapper calls and three rebar conversions, giving a proxy, null and a proxy. With the new method it is one wrapper call with the list 0, 1, 2 and one conversion, and the result is a list of three entries: proxy, null, proxy. The managed instance is still asked three times, because its own method takes a single segment index.

The null entry matters. If I dropped missing directions, the third answer would slide into the second position and the caller could no longer match results to segments. Keeping one entry per requested index also gives sensible answers for other inputs: the list 2, 0 returns the direction of segment 2 first, a repeated index is queried again, and an empty list gives an empty list. An exception from the managed instance for one index ends the whole request, just as it ends a single query today. I do no range checking on the indices, since they go to the implementation unchanged now and it should keep judging them.

The wrapper is created elsewhere with just the managed instance as its argument, and that construction is unaffected. The new method lives on the wrapper class only, so code holding it through its base interface probably needs the concrete type to reach it. A test with a stub implementation should pin down the order of the results, the null in the middle position, the empty list, and that a single-segment query still returns null for a null XYZ.

@@ -59,15 +59,7 @@
             ProxyConverter.ConvertFrom(rebarTarget, ref cnvRebarTarget);
 
             // barIndex and segmentIndex are passed unchanged; only the rebar is converted.
-            Autodesk.Revit.DB.XYZ apiResult = this.m_managedInstance.GetDefaultInteriorDirForSegment(cnvRebarTarget, barIndex, segmentIndex);
-
-            Autodesk.Revit.Proxy.DB.XYZProxy structResult;
-
-            // The null-conditional makes a null XYZ from the managed call come back as a null
-            // proxy instead of throwing.
-            structResult = (apiResult) ?.getProxy();
-
-            result = structResult;
+            result = getInteriorDirProxy(cnvRebarTarget, barIndex, segmentIndex);
             GC.KeepAlive(this);
             return result;
         }
@@ -76,5 +68,34 @@
         {
             return m_managedInstance;
         }
+
+        /// <summary>
+        /// Returns the default interior directions for several segments of one bar. The result has
+        /// one entry per requested index, in the same order; an entry is null where the managed
+        /// instance returns no direction.
+        /// </summary>
+        public virtual IList<XYZProxy> GetDefaultInteriorDirsForSegments(Autodesk.Revit.Proxy.DB.Structure.RebarProxy rebarTarget, int barIndex, IList<int> segmentIndices)
+        {
+            // The rebar is converted once and shared by all the segment queries.
+            Autodesk.Revit.DB.Structure.Rebar cnvRebarTarget = null;
+            ProxyConverter.ConvertFrom(rebarTarget, ref cnvRebarTarget);
+
+            IList<XYZProxy> result = new List<XYZProxy>(segmentIndices.Count);
+            foreach (int segmentIndex in segmentIndices)
+            {
+                result.Add(getInteriorDirProxy(cnvRebarTarget, barIndex, segmentIndex));
+            }
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        private XYZProxy getInteriorDirProxy(Autodesk.Revit.DB.Structure.Rebar rebar, int barIndex, int segmentIndex)
+        {
+            Autodesk.Revit.DB.XYZ apiResult = this.m_managedInstance.GetDefaultInteriorDirForSegment(rebar, barIndex, segmentIndex);
+
+            // The null-conditional makes a null XYZ from the managed call come back as a null
+            // proxy instead of throwing.
+            return apiResult?.getProxy();
+        }
     }
 }
